Failures in the SDK's input models don't tell the caller enough to fix them. A malformed company settings file surfaces as a bare JSON error that never says which file is broken, and the not-found exception doesn't carry the path in its FileName. Invoice validation stops at the first problem and never names the invoice, so a bad request in a batch takes several rounds to repair; a null line entry crashes with a null reference instead. We want errors that identify the file or invoice, and every invoice problem reported at once. Exception types callers catch today should otherwise stay, and valid input must behave as before.

Two entry points here take caller input and reject it: FromCompanyFile, which reads seller settings from disk, and the Validate method on the invoice request. Both detect most bad input already, so detection is not the main weakness. What is weak is what the caller learns. The exception is often the only thing that reaches a log, and today it tends to leave out either the subject of the failure or most of its causes.

In FromCompanyFile the null-literal case is handled well: it raises an InvalidOperationException whose message includes the path. Malformed JSON is a far likelier mistake when a settings file is edited by hand, and it gets no such treatment. Deserialize throws a JsonException that describes a position in some text, and nothing around the call catches it. Take a path of company.json and a file containing a single opening brace. Today the caller gets only the parser's sentence about incomplete JSON. With my change the message starts with "Could not parse company settings: company.json. " and then continues with that same parser sentence.

I considered turning the JSON failure into an InvalidOperationException, to match the null-literal branch beside it. That would look tidier, but anyone who already catches JsonException around this method would stop catching it, for no gain in information. So I rethrow a JsonException, pass on Path, LineNumber and BytePositionInLine from the original, and keep the original as the inner exception. Code that reads those properties gets the same values, and only the message becomes richer. The InvalidOperationException thrown for a null literal sits inside the same try block, but the catch is limited to JsonException, so it passes through with its present text.

The missing-file case already has a clear message, so I leave the wording alone. The one gap is that FileNotFoundException has a FileName property meant for exactly this, and the single-argument constructor leaves it null. Passing the path as the second argument fills it in, so a caller can show or log the path without picking it out of a sentence. I also document the three failures on the method, because they are now deliberate and distinct outcomes.

The request's Validate is the larger problem. Its summary promises that the caller learns about shape problems before submission, yet every check throws on the spot, so the caller learns about exactly one. Take a request numbered INV-7 whose only line has a blank description and a quantity of 0. Today the message is "Line 1: Description is required." Once that is fixed, the next attempt fails with "Line 1: Quantity must be greater than zero." Neither message says which invoice it concerns, which matters as soon as several are sent in a loop.

The new version gathers the problems in a list and throws once at the end. The same INV-7 request gives "Invoice 'INV-7' is not valid: Line 1: Description is required. Line 1: Quantity must be greater than zero." The type is still ArgumentException, and each individual sentence is kept word for word, so a check that looks for one of those sentences inside the message still succeeds. A comparison against the whole message would not, and that is the visible cost of naming the invoice. When the number itself is blank, there is nothing useful to quote, so the message opens with just "Invoice is not valid: ".

Going on after a failed check means later checks can no longer rely on earlier ones having thrown. The list check is the important one: today a null Lines ends the method before the loop starts. I read Lines into a local that falls back to an empty list, so null and empty both yield "At least one invoice line is required.", the loop simply does nothing, and the credit or debit note check still runs. The property itself is not altered.

A null entry within the list is the one shape problem that escapes today: reading its Description raises a NullReferenceException. In a method that collects problems this would be worse, because it would discard everything found so far. It now becomes a numbered problem like the others, and the loop continues with the next line. The client also walks request.Lines when it builds its own input, so this is the right point to stop such a request.

I thought about exposing the problems as a collection on a dedicated exception type. That would be new public surface with no evident consumer, and ArgumentException with a readable message covers the need. The rules themselves stay as they are: a zero unit price is still allowed, a zero or negative quantity is still refused, and a credit or debit note still needs only the original number.

Tests should pin down the combined message for INV-7, the blank-number prefix, null and empty Lines giving the same result, and a null entry reported by its position while a fault on a later line still appears. For the settings file, a test should check that malformed JSON raises a JsonException containing the path, with the inner exception set, and that a missing file fills FileName. A valid request should still pass silently.

@@ -30,19 +30,34 @@
     public string EffectiveEnvironment => !string.IsNullOrWhiteSpace(Environment) ? Environment! : Company.Environment;
 
     /// <summary>Loads seller settings from a <c>company.json</c> file and pairs them with a storage directory.</summary>
+    /// <exception cref="FileNotFoundException">There is no file at <paramref name="companyJsonPath"/>.</exception>
+    /// <exception cref="System.Text.Json.JsonException">The file content cannot be read as settings; the message names the file.</exception>
+    /// <exception cref="InvalidOperationException">The file holds only a JSON null literal.</exception>
     public static ZatcaConfiguration FromCompanyFile(string companyJsonPath, string storageDirectory)
     {
         // The file is checked up front so a wrong path gives a clear not-found message instead of
         // an I/O error from the read.
         if (!File.Exists(companyJsonPath))
-            throw new FileNotFoundException("Company settings file not found: " + companyJsonPath);
+            throw new FileNotFoundException("Company settings file not found: " + companyJsonPath, companyJsonPath);
         var json = File.ReadAllText(companyJsonPath);
         // The JSON keys match properties regardless of case, so both "vatNumber" and "VatNumber"
         // populate the same setting.
         var opts = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-        // A JSON null literal deserializes to null, which is turned into an error here.
-        var company = System.Text.Json.JsonSerializer.Deserialize<CompanySettings>(json, opts)
+        CompanySettings company;
+        try
+        {
+            // A JSON null literal deserializes to null, which is turned into an error here.
+            company = System.Text.Json.JsonSerializer.Deserialize<CompanySettings>(json, opts)
                       ?? throw new InvalidOperationException("Could not parse company settings: " + companyJsonPath);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // The parser describes the position but not the file, so the path is added. The type and
+            // the position properties are kept for callers that already handle JsonException.
+            throw new System.Text.Json.JsonException(
+                "Could not parse company settings: " + companyJsonPath + ". " + ex.Message,
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
         // Environment is left unset, so the effective environment comes from the company file.
         return new ZatcaConfiguration { Company = company, StorageDirectory = storageDirectory };
     }
@@ -101,32 +116,49 @@
     public ZatcaBusinessKind? BusinessKind { get; set; }
 
     /// <summary>Client-side pre-flight validation so the caller learns about shape problems before submission.</summary>
+    /// <exception cref="ArgumentException">The request has one or more problems; the message names the
+    /// invoice and lists all of them.</exception>
     public void Validate()
     {
+        // Problems are gathered rather than thrown one by one, so a single call reports everything
+        // that has to be fixed.
+        var problems = new List<string>();
         // Only the presence of the number is checked here; uniqueness per seller is not enforced
         // by this method.
         if (string.IsNullOrWhiteSpace(InvoiceNumber))
-            throw new ArgumentException("InvoiceNumber is required.");
-        if (Lines is null || Lines.Count == 0)
-            throw new ArgumentException("At least one invoice line is required.");
-        for (var i = 0; i < Lines.Count; i++)
+            problems.Add("InvoiceNumber is required.");
+        // A null list is treated as an empty one, so the remaining checks can still run.
+        var lines = Lines ?? new List<ZatcaInvoiceLine>();
+        if (lines.Count == 0)
+            problems.Add("At least one invoice line is required.");
+        for (var i = 0; i < lines.Count; i++)
         {
-            var l = Lines[i];
+            var l = lines[i];
+            if (l is null)
+            {
+                problems.Add($"Line {i + 1}: The line is null.");
+                continue;
+            }
             if (string.IsNullOrWhiteSpace(l.Description))
-                throw new ArgumentException($"Line {i + 1}: Description is required.");
+                problems.Add($"Line {i + 1}: Description is required.");
             // A zero or negative quantity is rejected for credit notes too, so an adjustment is
             // expressed by the document type, not by negative lines.
             if (l.Quantity <= 0)
-                throw new ArgumentException($"Line {i + 1}: Quantity must be greater than zero.");
+                problems.Add($"Line {i + 1}: Quantity must be greater than zero.");
             // A zero unit price is allowed; only negative prices are rejected.
             if (l.UnitPrice < 0)
-                throw new ArgumentException($"Line {i + 1}: UnitPrice cannot be negative.");
+                problems.Add($"Line {i + 1}: UnitPrice cannot be negative.");
         }
         // A credit or debit note needs only the original invoice number here; the original UUID
         // and the reason stay optional.
         if (DocumentType is ZatcaDocumentType.CreditNote or ZatcaDocumentType.DebitNote
             && string.IsNullOrWhiteSpace(OriginalInvoiceNumber))
-            throw new ArgumentException("A credit/debit note requires OriginalInvoiceNumber.");
+            problems.Add("A credit/debit note requires OriginalInvoiceNumber.");
+
+        if (problems.Count == 0) return;
+        // A blank number cannot identify the invoice, so it is left out of the message.
+        var subject = string.IsNullOrWhiteSpace(InvoiceNumber) ? "Invoice" : $"Invoice '{InvoiceNumber}'";
+        throw new ArgumentException($"{subject} is not valid: {string.Join(" ", problems)}");
     }
 }
 
